The attack breakdown in the status panel does not add up. A weapon that carries chop or pickaxe damage gets a Total larger than the rows above it, with no hint of where the extra comes from. With two knives, the right hand's chop leaks into the per-swing figure while the left hand's does not, the left knife shows no damage types, and the passive bonus reflects only the right knife. Totals should cover combat damage only, chop and pickaxe should have rows of their own, and both hands should be reported the same way, so players can trust the numbers.

The attack text builds one set of damage figures, dt, from the weapon and any loaded ammo, scales it by the passive multiplier, and then prints a row for each entry of DamageTypes whose Amount is above zero. The Total row underneath does not come from those rows. It comes from dt.GetTotalDamage(), so anything that method counts and the loop does not print ends up in the Total unexplained.

Chop and pickaxe are exactly that. DamageTypes holds the eight types used for both the attack breakdown and the defense modifiers, and neither tool field is among them. The left knife code shows that somebody already met this: it sets ld.m_chop and ld.m_pickaxe to zero before it asks for the total, with the remark that its chop never counts. That would be pointless unless GetTotalDamage() includes those fields. For dt nothing similar happens, so any axe, pickaxe or right-hand knife with tool damage gets an inflated Total.

Take an axe with 40 slash and 30 chop, a passive multiplier of 1, and skill factors of 0.4 and 0.7. Today the panel prints Slash 16–28 and directly below it Total 28–49. A player reads that as damage dealt to an enemy and cannot tell where the other 12–21 comes from. What I want is Slash 16–28, Total 16–28, and a separate Chop row reading 12–21 with a small note that it applies to trees.

With two knives the mismatch spreads. The per-swing figure adds dt.GetTotalDamage() to the left knife's total, so it mixes a right hand with chop and a left hand without it. If the right knife has 20 slash and 6 chop after its share, the left has 10 slash and 8 poison after its own, and the factors are 0.5 and 1, the panel now says 13–26 for the right, 9–18 for the left and 22–44 per swing. The combat damage of that swing is 38 before the roll, so the honest figure is 19–38.

The same example shows a second gap. The left knife is one row with one number, so its 8 poison is nowhere on the panel, although the right knife's types are all listed. Once I describe a hit properly for one hand, there is no good reason to describe the other differently. I therefore give the left knife its own muted heading with its share and Lefthand Mastery, then the same type rows and Total. In this example it prints Slash 5–10, Poison 4–8 and Total 9–18.

The passive bonus row has the same one-handed view. Each knife is scaled by its own WeaponDamageMultiplier, but the row looks only at mult, which belongs to the right one. With a right multiplier of 1 and a left multiplier of 1.2, the left damage is raised by a fifth and no bonus row appears at all. I compute the left multiplier next to mult and use that value both for the left damage and for the row, so the text and the arithmetic cannot drift apart.

For the totals I consider summing the printed rows through Amount instead of calling GetTotalDamage(). That would make rows and Total agree by construction, but it would also silently drop any other field that GetTotalDamage() counts, and I have no reason to decide that here. Clearing the two tool fields is the approach the left knife already takes, and it removes only what I mean to remove.

Adding chop and pickaxe to DamageTypes is the other tempting route. It would make the rows sum up to the present Total, but it would keep presenting tool damage as part of a hit on an enemy, and the left knife code plainly treats it otherwise. That array also drives the defense modifiers, so two tool types could start appearing there as resistances. I leave the array alone and extend its summary to say where tool damage is shown.

I do not want to lose the tool figures either. For an axe or a pickaxe they are arguably the most useful numbers on the panel, so simply zeroing them would trade one confusion for another. I read them from dt before clearing, which means they carry the passive multiplier and, with two knives, the right hand's share, just as they do inside today's Total. They are printed only when above zero, so a weapon without tool damage gains no rows.

The order of operations matters. The fields must be read after dt.Modify(rightShare) and cleared before the first total is taken. Because dt stays cleared, the later per-swing sum can call dt.GetTotalDamage() again and get the combat figure without further care. The left knife keeps clearing its own tool damage, so its chop still never counts and it gets no tool rows.

For the passive row I keep a single percentage whenever the two multipliers are approximately equal. A single weapon falls into that case because its left multiplier is set to mult. The row still needs a multiplier above 1 to appear, now in either hand. When the hands differ, both are named: the earlier example reads +0% right, +20% left. If one hand is penalised while the other gains, the penalty shows in the Bad colour with a minus sign, because hiding it would again tell half the story.

The range format, amount times the low factor to amount times the high one, would now be needed for type rows, totals, tool rows and the per-swing row. I put it in one small helper, and the hand breakdown in another that both knives share. The helper takes a suffix for the Total row, so the ammo note stays where it is for bows, in the same Muted colour that is currently spelled out as a literal.

Callers need no change. The status window passes the result of StatusText.Attack(p) into a text section of its second column, above the magic section, and it remains one string with the same row markup. What does change is height: with two knives the section grows by a heading and the left knife's type rows, plus tool rows if the right knife has any. Whether that column has room to spare still has to be checked in the window itself.

A test should pin down the arithmetic rather than the wording. A weapon with slash and chop must have a Total equal to its slash row and a separate Chop row, and one without tool damage must print the same rows as before. For two knives, the per-swing figure must equal the two Totals before rounding, even when the right knife has chop, and the left knife's poison must appear under its own heading. Finally, the passive row should be exercised with equal multipliers, with a bonus only on the left, and with none on either side, where it must stay absent.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The eight damage types shown, in this order, as rows of the attack breakdown and of the
-        /// defense modifiers; Amount maps each one to its field.
+        /// defense modifiers; Amount maps each one to its field. Chop and pickaxe are left out on
+        /// purpose: they are tool damage, which the attack breakdown lists apart, below the Total.
         /// </summary>
         private static readonly HitData.DamageType[] DamageTypes =
         {
@@ -333,7 +334,7 @@
             var d = weapon.m_shared;
             Skills.SkillType skill = d.m_skillType;
             // Holds the off-hand knife when dual wielding, else null; it changes the weapon label,
-            // the damage split and the power attack row below.
+            // the damage split, the passive bonus and the power attack row below.
             var left = Assassin.LeftKnife(p);
             Line(sb, "Weapon", Localize(d.m_name)
                 + (weapon.m_quality > 1 ? $" <color={Muted}>★{weapon.m_quality}</color>" : "")
@@ -348,6 +349,9 @@
             // A shot's damage is this bow plus the arrow's.
             if (ammo != null) dt.Add(ammo.GetDamage());
             float mult = Passives.WeaponDamageMultiplier(p, weapon);
+            // Each knife has its own passive multiplier; with a single weapon both values are the
+            // same, so the passive bonus row below needs no special case for it.
+            float leftMult = left != null ? Passives.WeaponDamageMultiplier(p, left) : mult;
             dt.Modify(mult);
             // auto and max are the low and high skill roll factors; each damage row below is
             // amount × auto to amount × max.
@@ -369,19 +373,22 @@
             float rightShare = Assassin.RightShare(SkillData.EffectiveLevel(p, "righthand_mastery"));
             if (left != null)
             {
-                // With two knives the right hand deals only its share, so every damage row and the
-                // Total below cover the right knife alone.
+                // With two knives the right hand deals only its share, so this first breakdown
+                // covers the right knife alone; the left knife gets its own further down.
                 dt.Modify(rightShare);
                 MutedLine(sb, $"Right knife hit ({rightShare * 100f:0}%, Righthand Mastery):");
             }
-            foreach (var type in DamageTypes)
-            {
-                float a = Amount(dt, type);
-                if (a > 0f) Line(sb, "  " + type, $"{a * auto:0}–{a * max:0}");
-            }
-            Line(sb, "  Total", $"{dt.GetTotalDamage() * auto:0}–{dt.GetTotalDamage() * max:0}"
-                + (ammo != null ? " <color=#A39E8F>with " + Localize(ammo.m_shared.m_name) + "</color>" : ""));
-            // Both knives strike on every swing — shown per hand, then combined.
+            // Tool damage is read with every multiplier applied, then cleared before anything is
+            // summed: neither the Total nor the per-swing figure may count it, since no damage
+            // type row accounts for it.
+            float chop = dt.m_chop;
+            float pickaxe = dt.m_pickaxe;
+            dt.m_chop = dt.m_pickaxe = 0f;
+            HitRows(sb, dt, auto, max,
+                ammo != null ? $" <color={Muted}>with {Localize(ammo.m_shared.m_name)}</color>" : "");
+            ToolRow(sb, "Chop", "trees", chop, auto, max);
+            ToolRow(sb, "Pickaxe", "rock", pickaxe, auto, max);
+            // Both knives strike on every swing — broken down per hand, then combined.
             if (left != null)
             {
                 float leftShare = Assassin.LeftShare(SkillData.EffectiveLevel(p, "lefthand_mastery"));
@@ -389,17 +396,21 @@
                 ld.m_chop = ld.m_pickaxe = 0f; // its chop never counts
                 // The left knife gets its Lefthand Mastery share and its own passive multiplier,
                 // separately from the right hand.
-                ld.Modify(leftShare * Passives.WeaponDamageMultiplier(p, left));
-                float lTotal = ld.GetTotalDamage();
-                Line(sb, "  Left knife", $"{lTotal * auto:0}–{lTotal * max:0} <color={Muted}>({leftShare * 100f:0}%, Lefthand Mastery)</color>");
-                // The right total already carries its share, so this is the full damage of one
-                // swing with both hands.
-                float sum = dt.GetTotalDamage() + lTotal;
-                Line(sb, "  Per swing", $"<color={Good}>{sum * auto:0}–{sum * max:0}</color> <color={Muted}>(both knives)</color>");
+                ld.Modify(leftShare * leftMult);
+                MutedLine(sb, $"Left knife hit ({leftShare * 100f:0}%, Lefthand Mastery):");
+                HitRows(sb, ld, auto, max, "");
+                // Both totals already carry their hand's share and leave tool damage out, so this
+                // is the full combat damage of one swing with both hands.
+                float sum = dt.GetTotalDamage() + ld.GetTotalDamage();
+                Line(sb, "  Per swing", $"<color={Good}>{Span(sum, auto, max)}</color> <color={Muted}>(both knives)</color>");
                 Line(sb, "Attack speed", $"<color={Bad}>{50f:0}%</color> <color={Muted}>(Dual Wield)</color>");
             }
-            // Shown only for a net gain; a multiplier of 1 or less adds no row.
-            if (mult > 1f) Line(sb, "Passive bonus", $"<color={Good}>+{(mult - 1f) * 100f:0.#}%</color>");
+            // Shown only when at least one hand has a net gain. One figure stands for both hands
+            // while they agree; otherwise each hand is named with its own.
+            if (mult > 1f || leftMult > 1f)
+                Line(sb, "Passive bonus", Mathf.Approximately(mult, leftMult)
+                    ? Gain(mult)
+                    : $"{Gain(mult)} right, {Gain(leftMult)} left");
             float fireBonus = Passives.MagnumFireBonus();
             if (fireBonus > 0f)
                 Line(sb, "Magnum Break", $"<color={Good}>+{fireBonus * 100f:0}% as Fire</color> "
@@ -589,6 +600,31 @@
             sb.Append("<size=85%><color=").Append(Muted).Append('>').Append(text).Append("</color></size>\n");
         }
 
+        /// <summary>
+        /// The breakdown of one hit: a row per damage type above zero, then their Total with the
+        /// given suffix. The caller clears chop and pickaxe first, because the Total would count
+        /// them without a row to show for it.
+        /// </summary>
+        private static void HitRows(StringBuilder sb, HitData.DamageTypes d, float auto, float max, string suffix)
+        {
+            foreach (var type in DamageTypes)
+            {
+                float a = Amount(d, type);
+                if (a > 0f) Line(sb, "  " + type, Span(a, auto, max));
+            }
+            Line(sb, "  Total", Span(d.GetTotalDamage(), auto, max) + suffix);
+        }
+
+        /// <summary>
+        /// One kind of tool damage with a note on what it works against; a weapon without it gets
+        /// no row.
+        /// </summary>
+        private static void ToolRow(StringBuilder sb, string label, string target, float amount, float auto, float max)
+        {
+            if (amount > 0f)
+                Line(sb, "  " + label, $"{Span(amount, auto, max)} <color={Muted}>({target})</color>");
+        }
+
         private static void Buff(StringBuilder sb, string id, string name)
         {
             if (Buffs.IsActive(id))
@@ -600,6 +636,13 @@
             // A multiplier of about 1 adds nothing; 1.2 adds "(+20%)" in the Good color and 0.8
             // adds "(-20%)" in the Bad color.
             return Mathf.Approximately(mult, 1f) ? "" : $" <color={(mult > 1f ? Good : Bad)}>({(mult - 1f) * 100f:+0;-0}%)</color>";
+        }
+
+        // A passive damage multiplier as a colored percentage: 1.2 reads "+20%", 1 reads "+0%"
+        // and 0.9 reads "-10%" in the Bad color.
+        private static string Gain(float mult)
+        {
+            return $"<color={(mult >= 1f ? Good : Bad)}>{(mult - 1f) * 100f:+0.#;-0.#;+0}%</color>";
         }
 
         // An equipment modifier, given as a fraction (-0.1 = -10%).
@@ -612,6 +655,13 @@
         /// Falls back to the raw token when no Localization instance exists.
         /// </summary>
         private static string Localize(string text) => Localization.instance != null ? Localization.instance.Localize(text) : text;
+
+        // A damage amount as the range between the low and the high skill roll: 40 with factors
+        // 0.4 and 0.7 reads "16–28".
+        private static string Span(float amount, float auto, float max)
+        {
+            return $"{amount * auto:0}–{amount * max:0}";
+        }
 
         private static float Amount(HitData.DamageTypes d, HitData.DamageType type)
         {
